The diagnostics tests only ever break one value, in record 2 of a three-record file. A scan that lost track of errors on later pages, or a repair that touched more records than the one it was given, could still pass. Please cover a file with broken packed values in two records that fall on different pages. The scan should report both with their own bytes. Repairing one should leave the other broken and still visible in its dump, and repairing that one should leave the file clean. The existing checks must stay as they are.

The first test creates SALDOS with three records and plants five blank bytes, 4040404040, in the SALDO field of record 2. That is the only invalid value in the file. The header comment says the same: one record is broken, found, dumped, repaired, and the file then scans clean. It is a good path through the service, but a single bad value cannot tell a precise operation from a careless one.

Two mistakes would slip through. If a repair ignored the record number and rewrote the field wherever it was invalid, SALDOS would still come out clean, because record 2 is the only place where anything is wrong. And with two records to a page, record 2 sits on the first page, so a scan that kept reading but dropped what it found later would still report everything there is to report. I have no sign that the service does either. The point is that the data cannot show it.

What I want is a file with two bad values far enough apart. Five records read two at a time give pages of records 1 and 2, then 3 and 4, then 5 alone. Breaking records 2 and 5 puts one error at the end of the first page and the other on a short last page, with a clean page between them. I keep both in the same field, IMPORTE, because that makes the repair check sharp: field name alone is not enough to pick the right value, only the record number is.

The two values get different bytes. Record 2 keeps the blanks, 4040404040, and record 5 gets binary zeros, 0000000000. Binary zeros are invalid in packed decimal because the last half byte has to be a sign, and zero is not one; they are also what an uninitialised field looks like. With different bytes, the scan has to return (2, IMPORTE, 4040404040) and then (5, IMPORTE, 0000000000), so an error carrying the bytes of the wrong record fails the comparison. I expect the errors in record order, which is probably how a paged scan yields them.

The middle state is the part worth pinning down. After repairing only the first error, the new scan should hold exactly one error, for record 5 with its zeros intact. Under the present data, a repair that hit every invalid SALDO leaves zero errors, just as a correct one does. Under the new data that same faulty repair leaves zero errors where one is required, and the test fails. I also dump record 5 at that point, expecting 00 00 00 00 00 for IMPORTE and the same problem text as the scan gives, so the dump and the scan have to agree about what is still broken. Repairing the pending error then has to write one record and leave nothing.

I considered adding more bad values to SALDOS instead. That would change what the existing test expects and mix two purposes in one body, so a failure would say less. A separate test with its own table leaves those checks alone. The class shares one library through its fixture, so the table needs a name of its own, COBROS, and I avoid reusing SALDO as a column name so that nothing looking up fields by name across the library picks up the new table.

Planting a bad value now happens three times, and the statement is awkward: five columns, with the bytes passed as a parameter. I move it into a small private helper that takes the file, record number, field and hex text, and the first test uses it too. For SALDOS, record 2 and 4040404040 it sends the same statement and the same bytes as today. The helper awaits the call and discards its result, as the present line does.

The header comment needs attention as well, since it speaks of a second test covering the missing file and the missing record. With another case in between, that count is wrong, so the text should describe all three. Nothing outside the tests has to change, and the case for the empty VACIO table stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Plants an invalid packed value in one record, then checks that the diagnostics service finds it
  * by scanning, dumps that record's bytes, repairs it and scans clean afterwards. A second test
- * covers a file that does not exist and a record that is not there. The record layout comes from
+ * breaks two records on different pages and repairs them one at a time, checking that each repair
+ * leaves the other record alone. The last one covers a file that does not exist and a record that
+ * is not there. The record layout comes from
  * the physical-file metadata combined with the catalog into a RecordEditorPlan, and the service
  * calls take that plan's fields and identity.
  */
@@ -18,14 +20,20 @@
     private IDb2Connection Db => fixture.Connection;
     private string Lib => fixture.Library;
 
+    /// <summary>Deja en un campo del registro indicado los bytes dados, que no forman un decimal válido.</summary>
+    private async Task EstropearAsync(string archivo, int registro, string campo, string hex)
+    {
+        await Db.ExecuteAsync($"INSERT INTO QSYS2.INVALID_DECIMAL_DATA VALUES ('{Lib}', '{archivo}', {registro}, '{campo}', ?)",
+            [Convert.FromHexString(hex)]);
+    }
+
     [Fact]
     public async Task ElBarridoEncuentraElEmpacadoRotoQueSeVuelcaYSeArregla()
     {
         await Db.ExecuteAsync($"CREATE TABLE {Lib}.SALDOS (CODIGO DECIMAL(7, 0) NOT NULL PRIMARY KEY, NOMBRE CHAR(20), SALDO DECIMAL(9, 2))");
         await Db.ExecuteAsync($"INSERT INTO {Lib}.SALDOS VALUES (1, 'Ana', 10.5), (2, 'Luis', -3), (3, 'Eva', 0)");
         // El registro 2 lleva blancos en SALDO, como los deja un programa que escribe el registro sin comprobarlo.
-        await Db.ExecuteAsync($"INSERT INTO QSYS2.INVALID_DECIMAL_DATA VALUES ('{Lib}', 'SALDOS', 2, 'SALDO', ?)",
-            [Convert.FromHexString("4040404040")]);
+        await EstropearAsync("SALDOS", 2, "SALDO", "4040404040");
         // The file layout is read first because both the plan and the dump need byte positions.
         var disposicion = await new PhysicalFileMetadataService(Db).ReadAsync(Lib, "SALDOS");
         var plan = RecordEditorPlan.Build((await new Db2CatalogReader(Db).GetTableAsync(Lib, "SALDOS"))!, disposicion);
@@ -56,6 +64,38 @@
     }
 
     [Fact]
+    public async Task CadaArregloTocaSoloSuRegistroConRotosEnPaginasDistintas()
+    {
+        await Db.ExecuteAsync($"CREATE TABLE {Lib}.COBROS (CODIGO DECIMAL(7, 0) NOT NULL PRIMARY KEY, IMPORTE DECIMAL(9, 2))");
+        await Db.ExecuteAsync($"INSERT INTO {Lib}.COBROS VALUES (1, 10.5), (2, -3), (3, 7), (4, 0), (5, 25.75)");
+        // With two records to a page, record 2 falls on the first page and record 5 on the third.
+        await EstropearAsync("COBROS", 2, "IMPORTE", "4040404040");
+        await EstropearAsync("COBROS", 5, "IMPORTE", "0000000000");
+        var disposicion = await new PhysicalFileMetadataService(Db).ReadAsync(Lib, "COBROS");
+        var plan = RecordEditorPlan.Build((await new Db2CatalogReader(Db).GetTableAsync(Lib, "COBROS"))!, disposicion);
+        var servicio = new DiagnosticsService(Db);
+
+        var barrido = await servicio.ScanDecimalsAsync(Lib, "COBROS", plan.Fields, pageSize: 2);
+
+        Assert.Equal((5L, false), (barrido.RowsRead, barrido.Stopped));
+        Assert.Equal([(2L, "IMPORTE", "4040404040"), (5L, "IMPORTE", "0000000000")],
+            barrido.Errors.Select(e => (e.Rrn, e.Field, e.Hex)));
+
+        // Both errors are in the same field, so only the record number tells the repair which to touch.
+        Assert.Equal(1, await servicio.FixDecimalAsync(Lib, "COBROS", barrido.Errors[0]));
+        var aMedias = await servicio.ScanDecimalsAsync(Lib, "COBROS", plan.Fields, pageSize: 2);
+        var pendiente = Assert.Single(aMedias.Errors);
+        Assert.Equal((5L, "IMPORTE", "0000000000"), (pendiente.Rrn, pendiente.Field, pendiente.Hex));
+        var volcado = await servicio.DumpRecordAsync(Lib, "COBROS", plan.Fields, plan.Identity, [5m], disposicion);
+        var importe = Assert.Single(volcado, d => d.Name == "IMPORTE");
+        Assert.Equal("00 00 00 00 00", importe.Hex);
+        Assert.Equal(pendiente.Problem, importe.Decoded);
+
+        Assert.Equal(1, await servicio.FixDecimalAsync(Lib, "COBROS", pendiente));
+        Assert.Empty((await servicio.ScanDecimalsAsync(Lib, "COBROS", plan.Fields, pageSize: 2)).Errors);
+    }
+
+    [Fact]
     public async Task UnArchivoQueNoSePuedeLeerParaElBarridoYUnRegistroQueNoEstaNoSeVuelca()
     {
         await Db.ExecuteAsync($"CREATE TABLE {Lib}.VACIO (ID DECIMAL(5, 0) NOT NULL PRIMARY KEY, IMPORTE DECIMAL(7, 2))");
